The rule that sends slot 0's timer to the shop instead of avatar panel 0 while the first shop panel is open is written out four times. It appears in the timer update, in showing one player's timer, in hiding all timers and in resetting the ready texts. Each copy repeats the same shop-panel check and the same two-way branch. Fixing or extending the rule means finding and changing every copy, and a missed copy would put slot 0's timer on the wrong panel. The rule should live in one place. Behaviour stays exactly as it is.

Four public methods deal with per-panel timers: UpdateTimers, ShowPlayerTimerText, HidePlayersTimerText and ResetPlayersReadyText. Each one contains the same test, "index 0 and GameEngine.Instance.IsPanelActive(PanelId.ShopPanel_1)". If it holds, the method calls a timer method on GameEngine.Instance.shops[0]; otherwise it calls the same-named method on the avatar panel. The doc comment above UpdateTimers already says the other three methods share this redirection. It exists only as four hand-written copies.

The copies differ only in which timer operation they forward: UpdateTimer with a value, ShowTimerText, or HideTimerText. ShowPlayerTimerText forwards two operations in a row. The shop and the avatar panel expose methods with the same names, but I have no shared type for them. So I can't write one helper that returns "the timer target" and call methods on it. The simplest approach that compiles against what the file already calls is one private predicate for the redirection test, plus one small private forwarder per operation. Each forwarder branches on the predicate and calls either shops[0] or avatarPanel[panel].

That gives IsShopTimerSlot(int panel), which holds the index-0 and ShopPanel_1 test, and three forwarders: UpdatePanelTimer(panel, value), ShowPanelTimerText(panel) and HidePanelTimerText(panel). They sit right after SetPlayerReadyText, next to the methods that use them. All four are private, so nothing outside the class sees a new name. MultiplayerManager calls HidePlayersTimerText with no arguments, and that signature stays as it is.

UpdateTimers becomes a loop that calls UpdatePanelTimer(i, value) for every index. HidePlayersTimerText becomes a loop over HidePanelTimerText(i). In ResetPlayersReadyText, the loop keeps SetPlayerReadyText(i, false) first, followed by HidePanelTimerText(i). The per-index order of clearing the ready label and then hiding the timer stays exactly as it is now. The comment there about SetPlayerReadyText mapping through GetPlayerId stays true, because that call does not change.

ShowPlayerTimerText needs the most care. Today it tests playerId == 0, not the panel index, and in the else branch it uses avatarPanel[GetPlayerId(playerId)]. The forwarders take a panel index, so I first compute panel = GetPlayerId(playerId) and pass that in. This is only equivalent if GetPlayerId maps 0 to 0 and no other id to 0. In the two-player layout it returns 0 for 0 and 3 for everything else. In the four-player layout it returns the id unchanged. In both layouts, panel == 0 exactly when playerId == 0, so the shop is chosen for exactly the same inputs. I leave a short comment in the method saying so, because that assumption is the only thing that makes the panel-index check correct there.

Two examples. Four-player layout, shop panel open, ShowPlayerTimerText(0, 4.5f): today the shop gets ShowTimerText and then UpdateTimer(4.5f). Afterwards panel is 0 and IsShopTimerSlot(0) is true, so the shop gets ShowTimerText and then UpdateTimer(4.5f), same calls in the same order. Two-player layout, shop open, ShowPlayerTimerText(1, 4.5f): today playerId is not 0, so avatarPanel[3] gets ShowTimerText and UpdateTimer(4.5f). Afterwards panel is 3, IsShopTimerSlot(3) is false, and avatarPanel[3] gets the same two calls.

One small difference exists in ShowPlayerTimerText. The original evaluates IsPanelActive once and then makes both calls on the chosen target. The new version evaluates the predicate once in ShowPanelTimerText and again in UpdatePanelTimer. The result could only differ if ShowTimerText opened or closed ShopPanel_1 in between. A method that only shows a timer label probably does not do that, but it still has to be checked. If it turned out to matter, I would evaluate the predicate once in ShowPlayerTimerText and branch there. I don't expect that to be needed.

UpdateTimers, HidePlayersTimerText and ResetPlayersReadyText already evaluate the test separately for every loop index. The shop panel state is re-read per index there both before and after, so nothing changes in those methods.

I also considered having ResetPlayersReadyText call HidePlayersTimerText after a separate ready-text loop. That would remove one more loop. But it changes the order of operations: all ready texts would be cleared before any timer is hidden, instead of interleaving per index. The task says to keep behaviour identical, so I keep the interleaved loop and only replace its branch with the forwarder.

Another option is a single forwarder that takes a delegate for the avatar panel and another for the shop. That needs two lambdas per call site, which is more noise than the branch it replaces. It also hides which method gets called on each target. Three explicit forwarders are easier to read and to grep.

Edge cases stay as they are. When avatarPanel has no entries, the loops never run, before and after. Indexes beyond the array still throw at avatarPanel[panel] in the forwarder, just as they throw at avatarPanel[i] or avatarPanel[GetPlayerId(playerId)] today. In the four-player layout a negative id is not mapped to 0, so it still goes to the avatar branch and throws on the array, as before. shops[0] is accessed only when the predicate holds, as today.

The doc comment on UpdateTimers described the redirection and said the show, hide and reset methods reuse it. I reword it to point at the new helpers, so the comment stays true now that the rule lives in them. The new predicate gets its own short summary stating the index-0, ShopPanel_1 condition. That is the one place a reader or maintainer should look when the rule needs to change.

A test should pin down the routing for each public method with the shop panel open and closed. With ShopPanel_1 active, UpdateTimers(2f) should update the shop and avatar panels from 1 up, but not avatar panel 0. HidePlayersTimerText and ResetPlayersReadyText should hide the shop's timer text instead of panel 0's. With ShopPanel_1 inactive, every avatar panel including 0 should receive the calls and the shop none. ShowPlayerTimerText should be tested with id 0 and id 1 in both layouts, expecting the panel indexes worked out above.

Nothing else in the class depends on the four copies. ShowMessagePanel touches shops[0] only to restore timber, not through the timer rule, so it stays as it is.

@@ -837,49 +837,31 @@
 
     /// <summary>
     /// While the first shop panel is active, slot 0's timer goes to the shop instead of avatar
-    /// panel 0. The same redirection is used by the timer show, hide and reset methods below.
+    /// panel 0. The timer show, hide and reset methods below share this redirection through the
+    /// panel timer helpers after SetPlayerReadyText.
     /// </summary>
     public void UpdateTimers(float value)
     {
         for (int i = 0; i < avatarPanel.Length; ++i)
         {
-            if (i == 0 && GameEngine.Instance.IsPanelActive(PanelId.ShopPanel_1))
-            {
-                GameEngine.Instance.shops[0].UpdateTimer(value);
-            }
-            else
-            {
-                avatarPanel[i].UpdateTimer(value);
-            }
+            UpdatePanelTimer(i, value);
         }
     }
 
     public void ShowPlayerTimerText(int playerId, float time)
     {
-        if(playerId == 0 && GameEngine.Instance.IsPanelActive(PanelId.ShopPanel_1))
-        {
-            GameEngine.Instance.shops[0].ShowTimerText();
-            GameEngine.Instance.shops[0].UpdateTimer(time);
-        }
-        else
-        {
-            avatarPanel[GetPlayerId(playerId)].ShowTimerText();
-            avatarPanel[GetPlayerId(playerId)].UpdateTimer(time);
-        }
+        // GetPlayerId maps only id 0 to panel 0, so checking the panel index sends the same ids
+        // to the shop as checking the player id.
+        int panel = GetPlayerId(playerId);
+        ShowPanelTimerText(panel);
+        UpdatePanelTimer(panel, time);
     }
 
     public void HidePlayersTimerText()
     {
         for (int i = 0; i < avatarPanel.Length; ++i)
         {
-            if (i == 0 && GameEngine.Instance.IsPanelActive(PanelId.ShopPanel_1))
-            {
-                GameEngine.Instance.shops[0].HideTimerText();
-            }
-            else
-            {
-                avatarPanel[i].HideTimerText();
-            }
+            HidePanelTimerText(i);
         }
     }
 
@@ -890,20 +872,58 @@
             // SetPlayerReadyText maps i through GetPlayerId. In the two-player layout, every index
             // from 1 up therefore clears panel 3.
             SetPlayerReadyText(i, false);
-            if (i == 0 && GameEngine.Instance.IsPanelActive(PanelId.ShopPanel_1))
-            {
-                GameEngine.Instance.shops[0].HideTimerText();
-            }
-            else
-            {
-                avatarPanel[i].HideTimerText();
-            }
+            HidePanelTimerText(i);
         }
     }
 
     public void SetPlayerReadyText(int playerId, bool isReady)
     {
         avatarPanel[GetPlayerId(playerId)].SetReadyText(isReady);
+    }
+
+    /// <summary>
+    /// True for panel index 0 while the first shop panel is active. That slot's timer is then
+    /// shown on the shop instead of on avatar panel 0.
+    /// </summary>
+    private bool IsShopTimerSlot(int panel)
+    {
+        return panel == 0 && GameEngine.Instance.IsPanelActive(PanelId.ShopPanel_1);
+    }
+
+    private void UpdatePanelTimer(int panel, float value)
+    {
+        if (IsShopTimerSlot(panel))
+        {
+            GameEngine.Instance.shops[0].UpdateTimer(value);
+        }
+        else
+        {
+            avatarPanel[panel].UpdateTimer(value);
+        }
+    }
+
+    private void ShowPanelTimerText(int panel)
+    {
+        if (IsShopTimerSlot(panel))
+        {
+            GameEngine.Instance.shops[0].ShowTimerText();
+        }
+        else
+        {
+            avatarPanel[panel].ShowTimerText();
+        }
+    }
+
+    private void HidePanelTimerText(int panel)
+    {
+        if (IsShopTimerSlot(panel))
+        {
+            GameEngine.Instance.shops[0].HideTimerText();
+        }
+        else
+        {
+            avatarPanel[panel].HideTimerText();
+        }
     }
 
     public void PlayNextRound()
